Several PDF control names in the form data class are written out twice: the patient name, date of birth, NHS number and gender each bind a base name and the same name with a trailing 1. The three checkboxes shared by the stoma and first-tube blocks do the same with their base names. Each of these names is typed twice, so a rename on the PDF can update one copy and miss the other. This would silently break a binding. Each shared base name should appear once, with the exact control names the PDF uses kept the same.

Every property of the class is tied to the PDF only through the strings in its attribute. Most properties have a single name that appears nowhere else. Seven base names are different. The identity fields use FormPDFControls with pairs such as "txtPtntname" and "txtPtntname1", and "rdoGndr" and "rdoGndr1", where the second name is the first with a 1 appended. The StomaEst checkbox group and the FirstTube checkbox group split another three names between them. NormalBlood, Infection and FastTrack bind "chkBloodnrmlclotng1", "chkCliniclinfection1" and "chkFasttrckacut1". NormalBlood1, Infection1 and FastTrack1 bind the same names without the 1.

The weakness is that each of these seven base names is spelled out twice, in two attribute strings that only match by convention. The doc comments even have to warn the reader that the suffix on the property is the reverse of the suffix on the control. If someone corrects a typo in one copy of "txtNhsptntno", nothing points to the other copy. The two fields on the PDF would then quietly stop agreeing. I want each shared base name written exactly once, with the suffixed copy derived from it.

I am introducing private const strings at the top of the class: one per shared base name and one for the suffix, "1". The attributes then build their arguments from those constants, for example NhsNumberControl and NhsNumberControl + RepeatSuffix. C# treats the concatenation of two const strings as a constant expression, so it is legal as an attribute argument. The compiled attribute values are identical to today's literals. Take NormalBlood as an example. Today its attribute holds "chkBloodnrmlclotng1". Afterwards it holds NormalBloodControl + RepeatSuffix, which the compiler folds to "chkBloodnrmlclotng1". NormalBlood1 moves from "chkBloodnrmlclotng" to NormalBloodControl, the same string. Gender moves from the pair "rdoGndr", "rdoGndr1" to GenderControl and GenderControl + RepeatSuffix, which is the same pair.

I considered a dedicated attribute that takes one base name and appends the suffix itself. That would mean changing the attribute types in the helper namespace and whatever reads them. The request is about duplication inside this file, and plain constants fix that without touching anything else. I also considered a public nested class of control names. That would add public surface other code might start to depend on, so the constants stay private. The single-use names such as "txtAdres" stay as inline literals: turning them into constants would only move each string without removing any repetition. I am also leaving "xxx" on Manufacturer alone, because it is not part of this duplication.

One thing to confirm is that the new fields do not leak into the PDF filling. The code that reads these attributes probably enumerates public properties, and private const fields are neither properties nor public. They should be invisible to it, but that still has to be checked against the helper that walks EntityBase subclasses. The property names, their order, their types and their defaults do not move, so serialisation by property and every caller that sets or reads them see nothing new.

The comments need mending along with the code. The identity-field summary should say that the second name is the first with the suffix appended. The NormalBlood comment names the literal control strings, which no longer appear in the attributes. It is rewritten to say that those three properties bind the suffixed copies and their counterparts bind the unsuffixed ones. The FirstTube summary gains a note that three of its checkboxes share base names with the StomaEst group. The NormalBlood1 comment is reworded the same way. The top-of-file comment still holds, because the attribute values remain the only link to the PDF.

A useful test would reflect over Form10Data and collect the control names from both attribute types. It would assert that they equal today's literals exactly, property by property. In particular it would check that PatientName still yields "txtPtntname" then "txtPtntname1" in that order, and that NormalBlood and NormalBlood1 still yield "chkBloodnrmlclotng1" and "chkBloodnrmlclotng" respectively. That pins down both the suffix direction and the argument order, which are the two easiest things to get backwards in this kind of rewrite.

The edge cases are small. A constant typo would now break both bindings at once instead of one, which is easier to notice. The suffix constant is the same for all seven names, so if one pair ever needed a different suffix, that pair would simply go back to its own literal.

@@ -14,21 +14,37 @@
     public class Form10Data : EntityBase
     {
         /// <summary>
-        /// The four patient identity fields use FormPDFControls with two control names each, and
-        /// the rest use FormPdfControl with a single name; keep the two attribute types distinct
-        /// when adding fields.
-        /// </summary>
-        [FormPDFControls("txtPtntname", "txtPtntname1")]
+        /// Suffix carried by the second copy of a control whose base name is used twice on the PDF.
+        /// </summary>
+        private const string RepeatSuffix = "1";
+
+        /// <summary>
+        /// Base control names that are bound twice, once as written and once with RepeatSuffix.
+        /// </summary>
+        private const string PatientNameControl = "txtPtntname";
+        private const string DateOfBirthControl = "txtBirthdat";
+        private const string NhsNumberControl = "txtNhsptntno";
+        private const string GenderControl = "rdoGndr";
+        private const string NormalBloodControl = "chkBloodnrmlclotng";
+        private const string InfectionControl = "chkCliniclinfection";
+        private const string FastTrackControl = "chkFasttrckacut";
+
+        /// <summary>
+        /// The four patient identity fields use FormPDFControls with two control names each, the
+        /// second being the first with RepeatSuffix appended, and the rest use FormPdfControl with
+        /// a single name; keep the two attribute types distinct when adding fields.
+        /// </summary>
+        [FormPDFControls(PatientNameControl, PatientNameControl + RepeatSuffix)]
         public string PatientName { get; set; }
-        [FormPDFControls("txtBirthdat", "txtBirthdat1")]
+        [FormPDFControls(DateOfBirthControl, DateOfBirthControl + RepeatSuffix)]
         public string DateOfBirth { get; set; }
-        [FormPDFControls("txtNhsptntno", "txtNhsptntno1")]
+        [FormPDFControls(NhsNumberControl, NhsNumberControl + RepeatSuffix)]
         public string PatientNHSNumber { get; set; }
         /// <summary>
         /// Gender is bound to a radio group, so it holds the group's value as a plain string rather
         /// than an enum.
         /// </summary>
-        [FormPDFControls("rdoGndr", "rdoGndr1")]
+        [FormPDFControls(GenderControl, GenderControl + RepeatSuffix)]
         public string Gender { get; set; }
 
         [FormPdfControl("txtAdres")]
@@ -78,19 +94,21 @@
         [FormPdfControl("chkClinicalsignsdelyheal")]
         public string DelayHeal { get; set; }
         /// <summary>
-        /// Here the trailing 1 is on the control name, chkBloodnrmlclotng1, while NormalBlood1
-        /// below maps to chkBloodnrmlclotng; match properties by the attribute, not by the suffix.
-        /// </summary>
-        [FormPdfControl("chkBloodnrmlclotng1")]
+        /// These three bind the suffixed copies of the shared checkbox controls, while NormalBlood1,
+        /// Infection1 and FastTrack1 below bind the unsuffixed ones; match properties by the
+        /// attribute, not by the suffix on the property name.
+        /// </summary>
+        [FormPdfControl(NormalBloodControl + RepeatSuffix)]
         public string NormalBlood { get; set; }
-        [FormPdfControl("chkCliniclinfection1")]
+        [FormPdfControl(InfectionControl + RepeatSuffix)]
         public string Infection { get; set; }
-        [FormPdfControl("chkFasttrckacut1")]
+        [FormPdfControl(FastTrackControl + RepeatSuffix)]
         public string FastTrack { get; set; }
 
         /// <summary>
         /// FirstTube, with FirstTubeText and the five checkboxes after it, parallels the StomaEst
-        /// block, using properties ending in 1.
+        /// block, using properties ending in 1; three of those checkboxes share their base control
+        /// names with the StomaEst checkboxes above.
         /// </summary>
         [FormPdfControl("rdoFisttubchnge")]
         public string FirstTube { get; set; }
@@ -102,13 +120,14 @@
         [FormPdfControl("chkCliniclsignddelay")]
         public string DelayHeal1 { get; set; }
         /// <summary>
-        /// NormalBlood1 binds the control name without the 1, the reverse of NormalBlood.
-        /// </summary>
-        [FormPdfControl("chkBloodnrmlclotng")]
+        /// NormalBlood1, Infection1 and FastTrack1 bind the base control names without
+        /// RepeatSuffix, the reverse of NormalBlood, Infection and FastTrack.
+        /// </summary>
+        [FormPdfControl(NormalBloodControl)]
         public string NormalBlood1 { get; set; }
-        [FormPdfControl("chkCliniclinfection")]
+        [FormPdfControl(InfectionControl)]
         public string Infection1 { get; set; }
-        [FormPdfControl("chkFasttrckacut")]
+        [FormPdfControl(FastTrackControl)]
         public string FastTrack1 { get; set; }
 
         [FormPdfControl("rdoPtntconsntrecrdedanaform")]
